The Lua tests pin down the refusal messages for only one component, BezierMove, and only in one dedicated test. Nothing checks that a wrong-typed argument or property write on BezierMoveTwo or SpriteRenderSlider is refused with a clear message, or that the refusal leaves earlier values alone. Nothing checks that these errors name the right class. Nothing checks that an uncaught Lua error carries its text into C#, or that the state still runs afterwards. If the oil coin type or its members cannot be found by reflection, the test fails with an unhelpful null reference instead of saying what is missing.

The test class drives the Lua bindings through Host.Set and Host.Run. Only one test, AWrongCallFromLuaRaisesALuaErrorAndTheProgramGoesOn, looks at what happens when Lua calls a bound member wrongly. It covers BezierMove alone: a string passed to SetComplete, a missing self on StartMove, a string written to isWord, an unknown member, and a write to a read-only static. It then ends with an uncaught error that only has to raise some Exception. BezierMoveTwo and SpriteRenderSlider are driven only with correct calls. So if their generated wrappers lost their type checks, or named the wrong class in the "has no member" message, nothing here would notice.

The uncaught-error check is also loose. Assert.Throws<Exception> passes for any exception of that exact type, even if the message is empty or unrelated to "from lua". The test's name promises that "the program goes on", but after the thrown error nothing is run, so a state left broken by the unwound error would go unseen.

The oil test has a different weakness in how it reports failure. It reads typeof(ApplicationMgr).Assembly.GetType("OilBezier") and passes the result straight to AddComponent. It calls oilType.GetMethod("setBezier").Invoke and reads the field from oilType.GetField("_bLastOil"). Each of these lookups returns null when the name is missing. The test would then die with a NullReferenceException, or inside AddComponent, without saying which name failed. Since this test works only through reflection, a clear statement of what is missing is the error handling it needs.

I want each component test to hold one or two wrong calls, made inside the same chunk before the component starts. The later checks in that test then also prove the refused call changed nothing. I prefer this to a single large error test because those later checks already exist. In LuaDrivesBezierMove, for example, the final Lua check reads got[2] == 7 and got[3] == 's'. If I place bm:SetComplete(true, 'x') under pcall right after SetComplete(7, 's'), that same final check shows the refused call did not overwrite the index or the string. I keep the error as a global, setErr, built as tostring(ok) .. '|' .. e. The current code gives no message for this case. The new expectation is "false|arg 2 expect number, but get boolean". It follows the wording the existing test already shows for a string in the same slot, with "boolean" as the type name the binding already uses.

For BezierMoveTwo, two checks go into the chunk. The first is a pcall writing 'no' to isWord just after it is set to true. The expected message is "arg 2 expect boolean, but get string", the same form the existing isWord case shows. The existing world-position check at t 0.5, (5, 7.5, 0), only works while isWord is still true, so it confirms the refused write left the flag alone. The second is a pcall of SetComplete('one') right after SetComplete(1). The existing done2 == 1 check at the end then shows the index is still 1. Both messages are joined into errs2 with the same ok1 or ok2 prefix the current error test uses.

SpriteRenderSlider gets the same treatment. The first wrong call writes 'two' to maxTime right after maxTime = 2, which should give "arg 2 expect number, but get string". The second calls StartTime with no argument. By analogy with the "arg 1 expect self, but get no value" text already pinned, I expect "arg 2 expect boolean, but get no value". The existing check bar.maxTime == 2 then shows the write was refused. The width of 0.75 after 0.5 s shows the failed StartTime did not start anything on its own. The correct StartTime(true) still follows both pcalls.

The messages that carry a position need care with line numbers. In the current test the chunk starts with a newline after the verbatim string's opening quote, so the first pcall sits on line 2 and ok4 sits on line 5. That matches the "[string \"chunk\"]:5:" it expects. I only use positioned messages in the new test, where the "has no member" cases sit on lines 2 and 3. The type-check messages carry no position in the existing expectation, so the chunks I extend inside the driving tests can grow freely.

The new test, placed right after the current error test, covers the name half of the problem. It gives BezierMoveTwo and SpriteRenderSlider each their own game object, the slider's with a SpriteRenderer as in the slider test. It writes an unknown member on each, and calls StartMove and Reset without self. The expected string is "false|[string \"chunk\"]:2: BezierMoveTwo has no member nothing|[string \"chunk\"]:3: SpriteRenderSlider has no member nothing|arg 1 expect self, but get no value|arg 1 expect self, but get no value". Afterwards one chunk writes isRotate and maxTime = 3 and reads both back, to show the components still take correct writes after the refusals. That matches what the old test does with bad.isWord.

For the uncaught error I keep Assert.Throws<Exception>, since that check must not be loosened, and use its return value. Assert.Contains("from lua", ex.Message) requires the Lua text to arrive in C#. A following Host.Run("return 1 + 1") must return 2L, a long as the class summary explains. That shows the state survives an error that nothing in Lua catches. The comment above that assertion has to say both things now.

In the oil test, I check each reflection lookup with Assert.True(x != null, message) right after it. Each message names the missing item: OilBezier in the assembly that holds ApplicationMgr, its public setBezier, and its public _bLastOil field. The method is looked up once before the loop into a local. The loop then calls setBezier.Invoke with the same arguments as today, so the coins get exactly the same calls. The field lookup keeps its name last, and its later reads are unchanged.

The other fix these lookups suggest is Assert.NotNull. I keep it out because its failure message only says the value was null. The two-argument Assert.True lets the failure name the member. Wrapping Invoke to unwrap a TargetInvocationException would be error handling for the component's own code, and that is not the gap here.

One edge case is that pcall returns a non-string error when a binding raises a table. Every message here is concatenated with .., which would then raise a new error and fail the chunk. That is acceptable, because the test should fail if the bindings stop raising string messages. Another is that the chunks set globals such as setErr, errs2 and barErrs. Their names do not clash with got, other, done2, ended or oil, which the other tests read.

Nothing outside the test class changes. Host, the components and the bindings are used exactly as now. Every existing assertion stays with its value. The new ones only add requirements: the wrong calls are refused with these exact texts, they leave values as they were, and the state keeps working after an uncaught error.

@@ -38,6 +38,8 @@
             local function count() other = other + 1 end
             bm:ResetData({x=0,y=0,z=0}, {x=0,y=10,z=0}, {x=10,y=0,z=0}, 1, 0)
             bm:SetComplete(7, 's')
+            local ok, e = pcall(function() bm:SetComplete(true, 'x') end)
+            setErr = tostring(ok) .. '|' .. e
             bm.isWord = false
             bm.isRotate = true
             bm.defaultAngle = 0
@@ -55,6 +57,9 @@
         // Three more frames carry t past 1, and the mover sits exactly on the end point.
         Host.Frames(3, 0.25f);
         Assert.Equal(new Vector3(10, 0, 0), go.transform.localPosition);
+        // The refused SetComplete(true, 'x') is reported with the slot it broke, and the check
+        // below shows it left the index 7 and the string 's' in place.
+        Assert.Equal("false|arg 2 expect number, but get boolean", Host.Run("return setErr"));
         // mover is set only now, so the callback's first argument can be compared in Lua with the
         // same game object.
         Host.Set("mover", go);
@@ -73,11 +78,17 @@
         Host.Run(@"
             done2 = 0
             bm2.isWord = true
+            local ok1, e1 = pcall(function() bm2.isWord = 'no' end)
             bm2.isRotate = true
             bm2:ResetData({x=0,y=0,z=0}, {x=0,y=10,z=0}, {x=10,y=10,z=0}, {x=10,y=0,z=0}, 1, 0)
             bm2:SetComplete(1)
+            local ok2, e2 = pcall(function() bm2:SetComplete('one') end)
+            errs2 = tostring(ok1 or ok2) .. '|' .. e1 .. '|' .. e2
             bm2.OnComplete = function(obj, i, s) done2 = done2 + i end
             bm2:StartMove()");
+        // Both wrong calls are refused with their slot; the world position below shows isWord is
+        // still true, and done2 == 1 at the end shows the index is still 1.
+        Assert.Equal("false|arg 2 expect boolean, but get string|arg 2 expect number, but get string", Host.Run("return errs2"));
         // At t 0.5 the cubic weights 1/8, 3/8, 3/8, 1/8 give 3/8·(0,10) + 3/8·(10,10) + 1/8·(10,0)
         // = (5, 7.5).
         Host.Frames(2, 0.25f);
@@ -100,8 +111,14 @@
         Host.Run(@"
             ended = 0
             bar.maxTime = 2
+            local ok1, e1 = pcall(function() bar.maxTime = 'two' end)
+            local ok2, e2 = pcall(function() bar:StartTime() end)
+            barErrs = tostring(ok1 or ok2) .. '|' .. e1 .. '|' .. e2
             bar.onTimeEnd = function(obj) if obj == barObject then ended = ended + 1 end end
             bar:StartTime(true)");
+        // The string for maxTime and the missing flag for StartTime are refused; maxTime == 2 and
+        // the width below show that neither changed the bar.
+        Assert.Equal("false|arg 2 expect number, but get string|arg 2 expect boolean, but get no value", Host.Run("return barErrs"));
         // After 0.5 s of the 2 s maxTime the width is 1 − 0.5/2 = 0.75, the share of time still
         // left.
         Host.Frames(2, 0.25f);
@@ -138,9 +155,33 @@
         // After five failed calls the same component still takes a correct write and reads it
         // back.
         Assert.Equal(true, Host.Run("bad.isWord = true return bad.isWord"));
-        // An error that Lua does not catch reaches C# as an Exception thrown by Host.Run.
-        Assert.Throws<Exception>(() => Host.Run("error('from lua')"));
-        Object.Destroy(go);
+        // An error that Lua does not catch reaches C# as an Exception thrown by Host.Run, carries
+        // the Lua text, and leaves the state able to run the next chunk.
+        Exception ex = Assert.Throws<Exception>(() => Host.Run("error('from lua')"));
+        Assert.Contains("from lua", ex.Message);
+        Assert.Equal(2L, Host.Run("return 1 + 1"));
+        Object.Destroy(go);
+    }
+
+    [Fact]
+    public void WrongCallsOnTheOtherComponentsNameTheComponentAndLeaveItWorking()
+    {
+        GameObject mover = new GameObject("mover3");
+        GameObject bar = new GameObject("bar2", typeof(SpriteRenderer));
+        Host.Set("m2", mover.AddComponent<BezierMoveTwo>());
+        Host.Set("b2", bar.AddComponent<SpriteRenderSlider>());
+        object msg = Host.Run(@"
+            local ok1, e1 = pcall(function() m2.nothing = 1 end)
+            local ok2, e2 = pcall(function() b2.nothing = 1 end)
+            local ok3, e3 = pcall(function() m2.StartMove() end)
+            local ok4, e4 = pcall(function() b2.Reset() end)
+            return tostring(ok1 or ok2 or ok3 or ok4) .. '|' .. e1 .. '|' .. e2 .. '|' .. e3 .. '|' .. e4");
+        // Each unknown member is reported with the class it was looked for on and the chunk line.
+        Assert.Equal("false|[string \"chunk\"]:2: BezierMoveTwo has no member nothing|[string \"chunk\"]:3: SpriteRenderSlider has no member nothing|arg 1 expect self, but get no value|arg 1 expect self, but get no value", msg);
+        // After the refused calls both components still take correct writes and read them back.
+        Assert.Equal(true, Host.Run("m2.isRotate = true b2.maxTime = 3 return m2.isRotate and b2.maxTime == 3"));
+        Object.Destroy(mover);
+        Object.Destroy(bar);
     }
 
     [Fact]
@@ -152,6 +193,9 @@
         // OilBezier is looked up by name in the assembly that holds ApplicationMgr and driven only
         // through reflection.
         Type oilType = typeof(ApplicationMgr).Assembly.GetType("OilBezier");
+        Assert.True(oilType != null, "OilBezier is not in the assembly that holds ApplicationMgr");
+        MethodInfo setBezier = oilType.GetMethod("setBezier");
+        Assert.True(setBezier != null, "OilBezier has no public setBezier");
         GameObject[] coins = new GameObject[2];
         Component[] oils = new Component[2];
         for (int i = 0; i < 2; i++)
@@ -165,9 +209,10 @@
             Assert.False(icon.GetComponent<Animator>().enabled);
             // Both coins go from the origin to (6,0,0) and differ only in the index argument; with
             // these values only coin 1 is flagged as the last oil.
-            oilType.GetMethod("setBezier").Invoke(oils[i], new object[] { Vector3.zero, new Vector3(6, 0, 0), i, 0.5f, 0.5f, 1 });
+            setBezier.Invoke(oils[i], new object[] { Vector3.zero, new Vector3(6, 0, 0), i, 0.5f, 0.5f, 1 });
         }
         FieldInfo last = oilType.GetField("_bLastOil");
+        Assert.True(last != null, "OilBezier has no public field _bLastOil");
         Assert.False((bool)last.GetValue(oils[0]));
         Assert.True((bool)last.GetValue(oils[1]));
 
